Turning the knob always adds or subtracts the chosen resolution from the current frequency, so any odd remainder is carried along for good. If the receiver sits at 100,003,217 Hz and the knob is set to kHz, no amount of turning reaches a round kilohertz. Please give the panel an option, off by default and remembered between sessions, that makes each move land on the next whole multiple of the selected step in the direction of rotation, custom steps included. With the option off, tuning must behave exactly as it does now.

The knob's rotation handler picks a branch by KnobControl1.EncoderDirection and then, inside each branch, walks through the five resolutions and writes a new value to _Control.Frequency. Every one of those writes is purely relative: current frequency plus or minus 1, 1000, 1000000, 1000000000 or whatever stands in NumericUpDown1. Nothing looks at where the current frequency lies in relation to the step.

That is the cause of the awkwardness. Once the frequency has a remainder below the step size, relative moves keep that remainder for ever. At 100003217 Hz with kHz selected, a positive move gives 100004217, the next gives 100005217, and so on. To get onto a round kilohertz the user has to drop to the Hz resolution and work off 217 single steps, or set the frequency some other way. Signals usually sit on a regular raster, so that is the common case and not an odd one.

What I want is an opt-in mode where a move goes to the next multiple of the step in the direction of travel. From 100003217 with kHz, a positive move then gives 100004000 and a negative one gives 100003000. After that first move the frequency is aligned, and further moves are ordinary whole steps of 1000, so the knob feels the same as before from there on.

It has to be an option and not the new behaviour. Someone may deliberately hold an offset from a round frequency and step through channels with that offset kept, and the present lines support this. So I add a checkbox to the panel, unchecked by default, and leave the plain arithmetic in force when it is clear.

The two directions currently hold the same chain of resolution tests twice, differing only in the sign. Putting the alignment into each arm would mean ten places to get right. I prefer one method, TuneBy, that takes a direction of 1 or -1, works out the step size once and computes the target once. The two cases of the outer switch then shrink to a single call each, and the counter reset after them stays as it is.

For the step size I use a decimal, because the custom step already is one and the existing custom branch already adds it to the frequency and converts with Convert.ToInt64. For the four fixed resolutions a decimal sum of whole numbers is exact, so the converted result equals the present long arithmetic. Leaving the range of a long raises an OverflowException in the checked expressions today, and Convert.ToInt64 raises the same type for an out-of-range decimal.

One detail of the present chain is worth keeping: if the resolution matches none of the five values, nothing is written to the frequency at all. Mapping an unknown resolution to a step of zero would write the current value back, which is not quite the same thing, since the setter may well do work. The default arm of the new switch therefore returns before touching _Control.Frequency.

For the alignment itself I considered taking the remainder and subtracting it, but the remainder of a negative number is negative in C#, which makes an upward move from a negative value overshoot. Dividing and using floor plus one going up, and ceiling minus one going down, has no such case. It also covers an already aligned frequency without a special test: at 100004000 with kHz the quotient is exactly 100004, so up gives 100005000 and down gives 100003000.

The custom step needs two guards. It can be zero, which would mean a division by zero, so the alignment only applies when the step is positive; at zero the plain sum leaves the frequency where it is, as it does today. It can probably also carry a fraction, since the value is restored from a double setting. With a step of 12.5 at 12 Hz, an upward move would aim at 12.5, and the conversion rounds that to 12, so the knob would be stuck. I round the step to a whole number of hertz for alignment only, halves away from zero, which makes that 13. A fraction that rounds to zero simply falls back to plain stepping.

A custom step shows the benefit best. Take 12500 Hz with the receiver at 145006300. Today a positive move gives 145018800 and a negative one 144993800, neither on the 12.5 kHz raster. With the option on, the quotient is 11600.504, so up gives 11601 times 12500, which is 145012500, and down gives 145000000. Another useful result is at 500000 Hz with MHz selected: a negative move gives -500000 now and stops at 0 with alignment on.

On the panel the checkbox goes below the existing controls, at the same left position of 82 as the checkbox for the remote window. With a panel height of 333 there is room for a 17-pixel row at 304. Nothing needs to react when it is ticked, because TuneBy reads its state at each move, so a plain private field is enough and no property with event wiring is needed.

The choice should survive a restart like the resolution and the custom step do. I store it under a setting key of its own next to those two when the handle is destroyed, and read it back in the load handler. I use an integer of 0 or 1, because the integer getter is already used here and has a default argument; with 0 as default, a user who has never seen the option gets today's tuning. The two existing keys keep their names and their contents.

Nothing changes for the rest of the program. The plugin builds the panel by passing its control object to the constructor, and that signature is untouched. The remote window is handed the control object, so whether it moves the frequency by itself is something I still have to check; if it does, the option probably does not apply there, and I treat it as belonging to this panel's knob only.

Tests should pin down both modes with a fake control object. With the option off, each of the five resolutions in both directions should give the plain sum or difference, including a fractional custom step. With it on, I would check the 100003217 and 145006300 cases both ways, an aligned start that moves one full step, a custom step of zero that leaves the frequency alone, the 12.5 step at 12 Hz that must move up to 13, and a negative frequency. A further check should confirm that the stored choice comes back on load and that a missing setting means off.

@@ -29,6 +29,7 @@
         private CheckBox _CheckBox1;
         [AccessedThroughProperty("Label2")]
         private Label _Label2;
+        private CheckBox CheckBox2;
 
         // UserControl overrides dispose to clean up the component list.
         [DebuggerNonUserCode()]
@@ -57,6 +58,7 @@
             NumericUpDown1 = new NumericUpDown();
             CheckBox1 = new CheckBox();
             Label2 = new Label();
+            CheckBox2 = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)NumericUpDown1).BeginInit();
             SuspendLayout();
             // 
@@ -128,12 +130,23 @@
             Label2.TabIndex = 10;
             Label2.Text = "Custom (Hz):";
             // 
+            // CheckBox2
+            // 
+            CheckBox2.AutoSize = true;
+            CheckBox2.Location = new Point(82, 304);
+            CheckBox2.Name = "CheckBox2";
+            CheckBox2.Size = new Size(88, 17);
+            CheckBox2.TabIndex = 12;
+            CheckBox2.Text = "Snap to step";
+            CheckBox2.UseVisualStyleBackColor = true;
+            // 
             // TunerKnoblPanel
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(NumericUpDown1);
             Controls.Add(CheckBox1);
+            Controls.Add(CheckBox2);
             Controls.Add(Label2);
             Controls.Add(ComboBox1);
             Controls.Add(Label1);
@@ -285,6 +298,7 @@
         {
             Utils.SaveSetting("MainKnobResolution", (int)KnobControl1.Resolution);
             Utils.SaveSetting("MainKnobCustomResolution", NumericUpDown1.Value);
+            Utils.SaveSetting("MainKnobSnapToStep", CheckBox2.Checked ? 1 : 0);
             base.OnHandleDestroyed(e);
         }
 
@@ -293,6 +307,7 @@
             ComboBox1.SelectedIndex = Utils.GetIntSetting("MainKnobResolution", 0);
             KnobControl1.Resolution = (ResolutionType)Utils.GetIntSetting("MainKnobResolution", 0);
             NumericUpDown1.Value = Convert.ToDecimal(Utils.GetDoubleSetting("MainKnobCustomResolution", 0));
+            CheckBox2.Checked = Utils.GetIntSetting("MainKnobSnapToStep", 0) != 0;
         }
 
         private void KnobControl1_ResolutionChanged(ResolutionType Resolution)
@@ -330,53 +345,13 @@
                 {
                     case EncoderDirectionType.Positive:
                         {
-                            if (KnobControl1.Resolution == ResolutionType.Hz)
-                            {
-                                _Control.Frequency = checked(_Control.Frequency + 1L);
-                            }
-                            else if (KnobControl1.Resolution == ResolutionType.kHz)
-                            {
-                                _Control.Frequency = checked(_Control.Frequency + 1000L);
-                            }
-                            else if (KnobControl1.Resolution == ResolutionType.MHz)
-                            {
-                                _Control.Frequency = checked(_Control.Frequency + 1000000L);
-                            }
-                            else if (KnobControl1.Resolution == ResolutionType.GHz)
-                            {
-                                _Control.Frequency = checked(_Control.Frequency + 1000000000L);
-                            }
-                            else if (KnobControl1.Resolution == ResolutionType.CUSTOM)
-                            {
-                                _Control.Frequency = Convert.ToInt64(_Control.Frequency + NumericUpDown1.Value);
-                            }
-
+                            TuneBy(1);
                             break;
                         }
 
                     case EncoderDirectionType.Negative:
                         {
-                            if (KnobControl1.Resolution == ResolutionType.Hz)
-                            {
-                                _Control.Frequency = checked(_Control.Frequency - 1L);
-                            }
-                            else if (KnobControl1.Resolution == ResolutionType.kHz)
-                            {
-                                _Control.Frequency = checked(_Control.Frequency - 1000L);
-                            }
-                            else if (KnobControl1.Resolution == ResolutionType.MHz)
-                            {
-                                _Control.Frequency = checked(_Control.Frequency - 1000000L);
-                            }
-                            else if (KnobControl1.Resolution == ResolutionType.GHz)
-                            {
-                                _Control.Frequency = checked(_Control.Frequency - 1000000000L);
-                            }
-                            else if (KnobControl1.Resolution == ResolutionType.CUSTOM)
-                            {
-                                _Control.Frequency = Convert.ToInt64(_Control.Frequency - NumericUpDown1.Value);
-                            }
-
+                            TuneBy(-1);
                             break;
                         }
                 }
@@ -384,6 +359,47 @@
 
             if (Steps >= 10)
                 Steps = 0;
+        }
+
+        // Moves the frequency one step up (1) or down (-1).
+        private void TuneBy(int Direction)
+        {
+            decimal StepSize;
+            switch (KnobControl1.Resolution)
+            {
+                case ResolutionType.Hz:
+                    StepSize = 1m;
+                    break;
+                case ResolutionType.kHz:
+                    StepSize = 1000m;
+                    break;
+                case ResolutionType.MHz:
+                    StepSize = 1000000m;
+                    break;
+                case ResolutionType.GHz:
+                    StepSize = 1000000000m;
+                    break;
+                case ResolutionType.CUSTOM:
+                    StepSize = NumericUpDown1.Value;
+                    break;
+                default:
+                    return;
+            }
+
+            decimal Current = _Control.Frequency;
+            decimal Target = Current + Direction * StepSize;
+
+            // Snap to whole Hz multiples only, a fractional grid could round back to the current frequency.
+            decimal Grid = decimal.Round(StepSize, MidpointRounding.AwayFromZero);
+            if (CheckBox2.Checked && Grid > 0m)
+            {
+                if (Direction > 0)
+                    Target = (decimal.Floor(Current / Grid) + 1m) * Grid;
+                else
+                    Target = (decimal.Ceiling(Current / Grid) - 1m) * Grid;
+            }
+
+            _Control.Frequency = Convert.ToInt64(Target);
         }
 
         private void KnobControl1_Load(object sender, EventArgs e)
